In the small reverb hall screen, every control, switch and label is listed twice: once where the constructor creates it and once in the mapping passed to the assigner scope. The two lists can drift apart. A child missing from the second list still shows on screen but is never handed to the scope, and nothing reports it.

Rework this so each child and its scope name are stated together in one place. All thirty-one names, their order, the bound properties and the way callers construct and load the view model must stay as they are.

The constructor creates thirty-one children inside the array passed to AddChildren: thirteen RealAssignerControlViewModel objects, five LedSwitchAssignerControlViewModel objects and thirteen LabelDisplayViewModel objects. Each is assigned to its property in the same expression. LoadInScope then lists the same thirty-one properties again, as keys of a dictionary whose values are the scope names, and passes that dictionary to BuildAssignerControls.

Nothing ties the two lists together. Suppose someone adds a fourteenth real-valued control to the constructor and forgets LoadInScope. The array then has thirty-two children and the dictionary still has thirty-one entries. The code compiles, the constructor succeeds and LoadInScope succeeds, but the new control is never given to the assigner scope. On screen it is probably a control that does nothing, and neither method gives a hint why.

The names make the second list easy to get wrong as well. Most strings repeat the property name, but the damping ones do not: VerbDampLo goes in as "VerbDampingLow" and ErDampHiLabel as "ErDampingHighLabel". With the property created in one method and its name given in another, a reader has to compare both lists to learn what a child is called in the scope. The name belongs on the line that creates the child.

I therefore want the constructor line to carry the name. A small private generic method, InScope, takes the new child and its scope name, records the pair in a dictionary field called scopeNames, and returns the child. Because it returns the type it was given, the result can be assigned directly to the typed property, and the assignment expression can still be an element of the UIFramework.ViewModel array. AddChildren is still called once, with the same kinds of objects in the same order.

The generic parameter matters here. If InScope accepted and returned IBuildsAssignerControl, every assignment would need a cast back to the concrete view model type. With T constrained to IBuildsAssignerControl, the compiler infers T from the argument and checks that the child can be a dictionary key. All three child types already serve as keys of this dictionary type, so the constraint holds for each of them.

One alternative is to derive the names from the properties by reflection, which would do away with the strings altogether. The damping names rule that out, because VerbDampLo would come out as "VerbDampLo" instead of "VerbDampingLow". The scope probably uses these strings to find its parameters, so I treat them as fixed. An exception table for the damping entries would only bring back a second list.

Another alternative is to keep the dictionary in LoadInScope and compare its size with the number of children at run time. That would report a forgotten entry, but only once the screen is loaded, and the maintainer would still have to update both lists. Stating the pair once removes the cause, so I prefer it to a check.

Take VerbDampLo as an example. Today the constructor creates the object and assigns it, and LoadInScope later reads the property and adds the pair of that object and "VerbDampingLow". With InScope, the constructor records that same pair as it assigns the property, and LoadInScope passes it on. The scope receives the same object under the same string. ErDampHiLabel behaves the same way with "ErDampingHighLabel", and it remains the last entry.

Recording the pair at construction is only safe if the property cannot later point to a different object. The child properties have private setters and only the constructor assigns them, so the recorded object and the one the view binds to are the same for the lifetime of the view model. The field initializer runs before the constructor body, so scopeNames exists by the time the first InScope call needs it.

LoadInScope should not hand out the field itself. At present each call builds a new dictionary, so whatever BuildAssignerControls does with it cannot affect a later call. I still have to check whether the scope keeps or modifies its argument, but I do not want to depend on the answer. Passing new Dictionary<IBuildsAssignerControl, string>(scopeNames) gives each call its own copy and costs about as much as building the dictionary does now.

The entries are recorded in the order of the array, which is also the order of the present dictionary: the real-valued controls, the five switches from ErTypeAmbient to ErTypeRecordingRoom, then the labels. Dictionary makes no formal promise about enumeration order, but that is equally true today. With entries only ever added, both the field and its copy enumerate in insertion order in practice.

The moment of failure shifts slightly for one programming mistake. If the same object were listed twice, Dictionary.Add would throw ArgumentException in the constructor instead of in LoadInScope. Each line passes a newly created object, so this cannot happen with the lines as written, and an earlier failure would be easier to trace anyway. One gap remains: a child can still be put in the array without InScope. Such a line would stand out among its neighbours, which all use it.

Both effects containers in the program construct this view model with only an EffectsRackType, once for each of the six reverb hall variants. The constructor signature does not change, so those calls compile and behave as before. Each instance has its own scopeNames, which must not be static, because every variant has its own children. The field holds references only to objects the view model already keeps in its properties. Several comments describe LoadInScope as the place where names are given, and they have to be corrected together with the code.

A test should construct the view model, capture the mapping that reaches the scope and compare all thirty-one pairs, checking that each key is the same object as the matching property. The four damping controls and their four labels deserve explicit assertions, since their strings differ from the property names. A second call to LoadInScope should deliver an equal mapping in a separate dictionary, even if the first one was cleared in between. How easily the mapping can be captured depends on AssignerScope, which I still have to check.

@@ -3,9 +3,9 @@
  * real-valued assigner controls, five LED switch controls and thirteen label displays, registers
  * them all as children in one AddChildren call, and keeps each one in a property that the XAML
  * binds to. LoadInScope later hands the same thirty-one objects, each paired with a string name,
- * to the assigner scope, which builds the assigner controls from that mapping. Because the
- * dictionary keys are the property values, the constructor's assignments must be in place before
- * LoadInScope runs. The image properties only supply fixed relative paths for the view.
+ * to the assigner scope, which builds the assigner controls from that mapping. Each name is given
+ * in the constructor, on the line that creates the child, so there is no second list to keep in
+ * step. The image properties only supply fixed relative paths for the view.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -17,9 +17,16 @@
     public class ReverbHallSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
+        /// The name the assigner scope builds each child under, filled in by InScope while the
+        /// constructor runs.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> scopeNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
         /// Stores the rack type first, then creates every child inside the array initializer, so
-        /// each property is assigned and registered in the same step. Nothing else in this class
-        /// reads verbType.
+        /// each property is assigned, given its scope name and registered in the same step.
+        /// Nothing else in this class reads verbType.
         /// </summary>
         public ReverbHallSmallScreenViewModel(EffectsRackType verbType)
         {
@@ -28,38 +35,49 @@
             // add our children :
             AddChildren(new UIFramework.ViewModel[]
             {
-                Mix                   = new RealAssignerControlViewModel(),
-                PreDelay              = new RealAssignerControlViewModel(),
-                ErVerbMix             = new RealAssignerControlViewModel(),
-                VerbSize              = new RealAssignerControlViewModel(),
-                VerbDecay             = new RealAssignerControlViewModel(),
-                VerbDampLo            = new RealAssignerControlViewModel(),
-                VerbDampHi            = new RealAssignerControlViewModel(),
-                ErSize                = new RealAssignerControlViewModel(),
-                ErDensity             = new RealAssignerControlViewModel(),
-                ErLength              = new RealAssignerControlViewModel(),
-                ErCurve               = new RealAssignerControlViewModel(),
-                ErDampLo              = new RealAssignerControlViewModel(),
-                ErDampHi              = new RealAssignerControlViewModel(),
-                ErTypeAmbient         = new LedSwitchAssignerControlViewModel(),
-                ErTypeTight           = new LedSwitchAssignerControlViewModel(),
-                ErTypeCathedral       = new LedSwitchAssignerControlViewModel(),
-                ErTypeStadium         = new LedSwitchAssignerControlViewModel(),
-                ErTypeRecordingRoom   = new LedSwitchAssignerControlViewModel(),
-               	MixLabel              = new LabelDisplayViewModel(),
-               	PreDelayLabel         = new LabelDisplayViewModel(), 
-				ErVerbMixLabel        = new LabelDisplayViewModel(),
-               	VerbSizeLabel         = new LabelDisplayViewModel(),
-               	VerbDecayLabel        = new LabelDisplayViewModel(),
-               	VerbDampLoLabel       = new LabelDisplayViewModel(),
-               	VerbDampHiLabel       = new LabelDisplayViewModel(),
-               	ErSizeLabel           = new LabelDisplayViewModel(),
-               	ErDensityLabel        = new LabelDisplayViewModel(),
-               	ErLengthLabel         = new LabelDisplayViewModel(),
-               	ErCurveLabel          = new LabelDisplayViewModel(),
-               	ErDampLoLabel         = new LabelDisplayViewModel(),
-               	ErDampHiLabel         = new LabelDisplayViewModel(),
+                Mix                   = InScope(new RealAssignerControlViewModel(), "Mix"),
+                PreDelay              = InScope(new RealAssignerControlViewModel(), "PreDelay"),
+                ErVerbMix             = InScope(new RealAssignerControlViewModel(), "ErVerbMix"),
+                VerbSize              = InScope(new RealAssignerControlViewModel(), "VerbSize"),
+                VerbDecay             = InScope(new RealAssignerControlViewModel(), "VerbDecay"),
+                VerbDampLo            = InScope(new RealAssignerControlViewModel(), "VerbDampingLow"),
+                VerbDampHi            = InScope(new RealAssignerControlViewModel(), "VerbDampingHigh"),
+                ErSize                = InScope(new RealAssignerControlViewModel(), "ErSize"),
+                ErDensity             = InScope(new RealAssignerControlViewModel(), "ErDensity"),
+                ErLength              = InScope(new RealAssignerControlViewModel(), "ErLength"),
+                ErCurve               = InScope(new RealAssignerControlViewModel(), "ErCurve"),
+                ErDampLo              = InScope(new RealAssignerControlViewModel(), "ErDampingLow"),
+                ErDampHi              = InScope(new RealAssignerControlViewModel(), "ErDampingHigh"),
+                ErTypeAmbient         = InScope(new LedSwitchAssignerControlViewModel(), "ErTypeAmbient"),
+                ErTypeTight           = InScope(new LedSwitchAssignerControlViewModel(), "ErTypeTight"),
+                ErTypeCathedral       = InScope(new LedSwitchAssignerControlViewModel(), "ErTypeCathedral"),
+                ErTypeStadium         = InScope(new LedSwitchAssignerControlViewModel(), "ErTypeStadium"),
+                ErTypeRecordingRoom   = InScope(new LedSwitchAssignerControlViewModel(), "ErTypeRecordingRoom"),
+                MixLabel              = InScope(new LabelDisplayViewModel(), "MixLabel"),
+                PreDelayLabel         = InScope(new LabelDisplayViewModel(), "PreDelayLabel"),
+                ErVerbMixLabel        = InScope(new LabelDisplayViewModel(), "ErVerbMixLabel"),
+                VerbSizeLabel         = InScope(new LabelDisplayViewModel(), "VerbSizeLabel"),
+                VerbDecayLabel        = InScope(new LabelDisplayViewModel(), "VerbDecayLabel"),
+                VerbDampLoLabel       = InScope(new LabelDisplayViewModel(), "VerbDampingLowLabel"),
+                VerbDampHiLabel       = InScope(new LabelDisplayViewModel(), "VerbDampingHighLabel"),
+                ErSizeLabel           = InScope(new LabelDisplayViewModel(), "ErSizeLabel"),
+                ErDensityLabel        = InScope(new LabelDisplayViewModel(), "ErDensityLabel"),
+                ErLengthLabel         = InScope(new LabelDisplayViewModel(), "ErLengthLabel"),
+                ErCurveLabel          = InScope(new LabelDisplayViewModel(), "ErCurveLabel"),
+                ErDampLoLabel         = InScope(new LabelDisplayViewModel(), "ErDampingLowLabel"),
+                ErDampHiLabel         = InScope(new LabelDisplayViewModel(), "ErDampingHighLabel"),
             });
+        }
+
+        /// <summary>
+        /// Records the scope name of a new child and returns the child. Most names match the
+        /// property names, but the damping entries spell the word out, so renaming a property
+        /// must not change its string.
+        /// </summary>
+        private T InScope<T>(T child, string scopeName) where T : IBuildsAssignerControl
+        {
+            scopeNames.Add(child, scopeName);
+            return child;
         }
 
         /// <summary>
@@ -82,8 +100,7 @@
         public RealAssignerControlViewModel Mix { get; private set; }
         /// <summary>
         /// The child properties have private setters, so only the constructor assigns them. That
-        /// keeps every key in LoadInScope non-null and bound to the same object the view is
-        /// showing.
+        /// keeps every key in scopeNames the same object that the view is showing.
         /// </summary>
         public RealAssignerControlViewModel PreDelay { get; private set; }
 		public RealAssignerControlViewModel ErVerbMix { get; private set; }
@@ -112,7 +129,7 @@
         public LabelDisplayViewModel ErDampHiLabel { get; private set; }		
 		/// <summary>
 		/// The five early-reflection type switches are LED switch controls rather than real-valued
-		/// controls. Each gets its own entry and name in LoadInScope rather than one shared
+		/// controls. Each gets its own entry and name in the constructor rather than one shared
 		/// control.
 		/// </summary>
 		public LedSwitchAssignerControlViewModel ErTypeAmbient { get; private set; }
@@ -131,53 +148,14 @@
         #endregion
 
         /// <summary>
-        /// Maps each child object to the name the assigner scope builds it under; the labels go in
-        /// as IBuildsAssignerControl keys alongside the controls. Most names match the property
-        /// names, but the damping entries spell the word out, so VerbDampLo goes in as
-        /// "VerbDampingLow" and ErDampHiLabel as "ErDampingHighLabel". Renaming a property
-        /// therefore does not change its name here, and each string has to be edited separately.
+        /// Hands the assigner scope every child together with the name the constructor gave it;
+        /// the labels go in as IBuildsAssignerControl keys alongside the controls.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The collection initializer calls Dictionary.Add for each pair, so a key that
-            // appeared twice would throw ArgumentException before BuildAssignerControls is
-            // reached. The constructor gives every property a distinct new object, so the
-            // thirty-one keys stay distinct as long as no entry is listed twice.
+            // Each call passes its own copy, so the scope can never alter scopeNames.
             assignerScope.BuildAssignerControls(
-			new Dictionary<IBuildsAssignerControl, string>
-            {
-				{ Mix               , "Mix"                    },
-				{ PreDelay          , "PreDelay"               },
-				{ ErVerbMix         , "ErVerbMix"              },
-				{ VerbSize          , "VerbSize"               },
-				{ VerbDecay         , "VerbDecay"              },
-				{ VerbDampLo        , "VerbDampingLow"         },
-				{ VerbDampHi        , "VerbDampingHigh"        },
-				{ ErSize            , "ErSize"                 },
-				{ ErDensity         , "ErDensity"              },
-				{ ErLength          , "ErLength"               },
-				{ ErCurve           , "ErCurve"                },
-				{ ErDampLo          , "ErDampingLow"           },
-				{ ErDampHi          , "ErDampingHigh"          },
-				{ ErTypeAmbient     , "ErTypeAmbient"          },
-				{ ErTypeTight       , "ErTypeTight"            },
-				{ ErTypeCathedral   , "ErTypeCathedral"        },
-				{ ErTypeStadium     , "ErTypeStadium"          },
-				{ ErTypeRecordingRoom, "ErTypeRecordingRoom"   },
-				{ MixLabel          , "MixLabel"               },
-				{ PreDelayLabel     , "PreDelayLabel"          },
-				{ ErVerbMixLabel    , "ErVerbMixLabel"         },
-				{ VerbSizeLabel     , "VerbSizeLabel"          },
-				{ VerbDecayLabel    , "VerbDecayLabel"         },
-				{ VerbDampLoLabel   , "VerbDampingLowLabel"    },
-				{ VerbDampHiLabel   , "VerbDampingHighLabel"   },
-				{ ErSizeLabel       , "ErSizeLabel"            },
-				{ ErDensityLabel    , "ErDensityLabel"         },
-				{ ErLengthLabel     , "ErLengthLabel"          },
-				{ ErCurveLabel      , "ErCurveLabel"           },
-				{ ErDampLoLabel     , "ErDampingLowLabel"      },
-				{ ErDampHiLabel     , "ErDampingHighLabel"     }
-            });
+                new Dictionary<IBuildsAssignerControl, string>(scopeNames));
         }
     }
 }
